When a pet status update changes the pet's hp or mp, only listeners of the pet state are told. A health bar that follows world objects can keep showing old values. Both views should refresh together, without needless world notifications when those values are unchanged.

Status copies CurHp, MaxHp, CurMp and MaxMp from PetInfo onto the world object and then calls only s.Pet.RaiseChanged(). The data in both views agrees, but the announcement covers one of them. Anything that redraws on the world's Changed event, which probably includes a target bar, is not told. The header comment says Info raises Appeared or Changed for the world object, so Status is the odd one out. It handles opcode 0xB6, separate from Info's 0xB2, so a pet losing hp through status updates alone can look healthy in one place and hurt in another.

I raise the world event here instead of asking the UI to watch both sources, because this is where the world object is written. Raising it on every packet would be simpler, but an update that only moves feeding or exp would then redraw world views for nothing. So I compare the four values before overwriting them and notify only if one differs. The comparison has to come first, since after the assignments the two sides are always equal.

Take a world object at 500 of 800 hp with mp unchanged. A status with hp 420 sets CurHp to 420 today and raises only the pet event; with the change it raises the world's Changed event, then the pet event. A second status with hp 420 again raises only the pet event, as now. A change in MaxHp or MaxMp alone also counts, because it alters how full a bar looks.

If the world object is absent, the block is skipped and the pet event still fires. The lookup yields a WorldObject, so I narrow it to NpcObject before raising; anything else under that id still gets its vitals but no world event. A test should pin one world event for a changed value, none for a repeat, and the pet event in both cases. The header comment needs to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Decodes the summoned pet's packets into two views kept in step: PetInfo in the pet state, with
  * feeding, exp, weight and combat stats, and an NpcObject in the world, so the pet is drawn and
  * targetable. Info writes both from one packet and raises Appeared for a new world object,
- * otherwise Changed. Status refreshes only the vitals of the current pet. Delete drops it from
- * both places. Show only signals the UI to open the pet window.
+ * otherwise Changed. Status refreshes the vitals, feeding, level and exp of the current pet, and
+ * raises Changed for its world object when the hp or mp there differ. Delete drops it from both
+ * places. Show only signals the UI to open the pet window.
  */
 using System;
 using L2.Net.Game;
@@ -146,10 +147,18 @@
             // is updated.
             if (s.World.All.TryGetValue(oid, out o))
             {
+                // Compared before the copy below, which makes both sides equal.
+                bool vitalsChanged = o.CurHp != p.Hp || o.MaxHp != p.MaxHp
+                    || o.CurMp != p.Mp || o.MaxMp != p.MaxMp;
                 o.CurHp = p.Hp;
                 o.MaxHp = p.MaxHp;
                 o.CurMp = p.Mp;
                 o.MaxMp = p.MaxMp;
+
+                // Views that follow world objects redraw only on the world event. Updates that
+                // leave hp and mp alone do not concern them.
+                NpcObject pet = o as NpcObject;
+                if (vitalsChanged && pet != null) s.World.RaiseChanged(pet);
             }
             s.Pet.RaiseChanged();
         }
